The actuator parameter list only rereads the device after the user changes a preset or a parameter. If the device's values change elsewhere, the panel keeps showing old ones, and the only way to update them is to send a change. Offer a command the panel can bind to that reloads the parameter list from the device without sending any change. It should also work when the list is currently empty.

The header comment describes how the list is kept up to date: each of the two commands hands a change to the helper and then clears ProductParams and fills it again from the device. ParamSelectionChangedExecute shows this directly. It calls SelectedParamUpdated(obj) first, and only then runs productParams.Clear() and FillProductParams(). The reread is therefore tied to a write, and a user who only wants current values has no command for that.

Suppose the list was filled while a device parameter held 10, and something else then sets it to 20. Under the present lines the item built from the old value stays in ProductParams until one of the commands runs. The control's code-behind runs ParamSelectionChanged with a text box's DataContext, so even that route starts by passing a possibly outdated item to the helper. With the new RefreshParams command, RefreshParamsExecute clears the list and calls FillProductParams, so the list is built from the device's 20 and SelectedParamUpdated is never called.

I could let callers run ParamSelectionChanged with a null parameter and skip the update in that case, but that would give one command two meanings, one of which writes. A separate command keeps reading and writing apart, and the existing commands behave as before. I also leave Preset alone. Replacing the ComboInput would probably make the bound combo raise a selection change, which could run the preset command and send a change to the device, exactly what a refresh must avoid. The cost is that the preset combo may still show an older choice after a refresh, so the task is limited to the parameter list.

The CanExecute condition needs some care. The collection is null when the view model was constructed without a device, so RefreshParamsCanExecute returns false there. ActuatorDevice must also be set, because clearing the list without a device to read from would only empty it. I do not require any items: a list with Count 0 is a good reason to reread the device, so the command stays available in that case. Since the items are replaced, text typed into a box but not yet applied is probably lost on refresh, which is reasonable for a reload.

The header comment speaks of "both commands" following one pattern, which stops being true with a third command, so it has to distinguish the two that send a change from the one that does not. A test should change a parameter on the device after construction, execute RefreshParams, and check that ProductParams holds the new value without duplicated items and that the helper received no SelectedParamUpdated or UpdateProductPreset call. It should also check that CanExecute is true for an empty list and false for a view model built with a null device.

@@ -1,9 +1,10 @@
 /*
  * Builds the editable parameter list for one bus device and rebuilds it after every change. The
  * constructor resolves the shared parameter helper, creates an ActivationProcessor for the device,
- * fills ProductParams and builds the preset combo. Both commands follow one pattern: they hand the
- * change to the helper together with the processor, then clear ProductParams and fill it again
- * from the device.
+ * fills ProductParams and builds the preset combo. The preset and parameter commands follow one
+ * pattern: they hand the change to the helper together with the processor, then clear ProductParams
+ * and fill it again from the device. The refresh command does only the clear and the fill, so it
+ * sends no change.
  */
 using NLog;
 using JaldeMex.Omega.Common.Controls;
@@ -113,6 +114,20 @@
             }
         }
 
+        private ICommand refreshParams;
+        /// <summary>
+        /// Reloads ProductParams from the device without sending a change; Preset is left as it is.
+        /// </summary>
+        public ICommand RefreshParams
+        {
+            get
+            {
+                return refreshParams ??
+                    (refreshParams
+                    = new DelegateCommand(RefreshParamsExecute, RefreshParamsCanExecute));
+            }
+        }
+
         #endregion commands
 
         public ActuatorParameterViewModel(BusDevice actuatorDevice)
@@ -198,6 +213,19 @@
             productParams.Clear();
             FillProductParams();
         }
+
+        private bool RefreshParamsCanExecute()
+        {
+            // An empty list may be refreshed too. Without a device FillProductParams adds nothing,
+            // so a refresh would only empty the list.
+            return productParams != null && ActuatorDevice != null;
+        }
+
+        private void RefreshParamsExecute()
+        {
+            productParams.Clear();
+            FillProductParams();
+        }
         #endregion
     }
 }
